Reading a MOVE_SPEED command whose field is not a plain number, for instance a variable name, gives a speed of 0, and writing the object back then puts "0" in the field. The original content is lost without any sign, and the part program ends up with a wrong speed. Such content should survive reading, copying and writing unchanged. Code using the object should be able to tell that the speed is not a number, and to get and set the field content as text. Comparison should treat different contents as different. Numeric speeds must behave as they do today.

The class holds exactly one piece of state, the double `speed`. `fromPcdmisCommand` fills it with `double.TryParse` and ignores the result, and `toPcdmisCommand` writes `this.speed.ToString()` back. For a numeric field that is enough. For anything else the only trace left of the text is the number 0, because a failed `TryParse` sets its out argument to 0.

That would be tolerable if the object were only read. It is written back too, and there the loss becomes damage. A field that holds the variable name "V1" is read as 0, and a later write puts "0" in its place. Both methods return true on that path, so a caller gets no hint that the program now says something different from before.

The cause is that the class has no way to represent a speed that is not a number. So I give it one: a private string `expression`, which is null while the speed is a plain number and holds the field text verbatim otherwise. Null as the marker means that numeric objects carry nothing new, and the existing paths for them stay simple.

Another option is to return false from `fromPcdmisCommand` when the text does not parse. I decide against it. The header describes false as the answer for a command of another type, so callers probably read it that way and might skip the command altogether. It would also still leave nothing to write back. Throwing has the same drawback and is a harsher break for code that accepts 0 today.

The conversion rule belongs in one place, so I put it in a property `SpeedText`, whose getter returns the expression or the formatted number and whose setter does the parsing. Reading a command becomes an assignment to it, and writing passes its value to `PutText`. It also serves the need to set a variable name on a new object, and both ways in follow the same rule.

Take the text "abc". Under the present lines `speed` becomes 0 and a write puts "0" in the field. Under the new lines `Speed` is still 0, `IsExpression` is true, `SpeedText` returns "abc", and a write puts "abc" back. Now take "2.5" with a culture that uses a decimal point. Both versions give 2.5 and write "2.5", and `IsExpression` is false.

Blank text needs a decision. Today an empty field reads as 0 and is written as "0". I keep that: when the text is null, empty or white space, the setter leaves `expression` null, so the object is a plain 0. An empty string is hardly an expression worth preserving, and treating it as one would make `IsExpression` true for an object that has nothing to show.

Assigning `Speed` has to clear the expression. Otherwise a caller who reads "V1", sets `Speed` to 5 and writes the command would get "V1" back instead of "5", which is a regression from what happens today. The consequence is that code which scales the value by reading and reassigning `Speed` still turns an expression into 0. Such code can now check `IsExpression` first, and the summary on `Speed` says that setting it replaces the expression.

The copy constructor must carry the new field, or a clone of an object read from "V1" would quietly fall back to 0 and bring the same loss in by another door. I copy `input.expression` directly beside the speed. The order matters little there, since the constructor assigns the private fields and does not go through the `Speed` setter, so nothing clears the expression afterwards.

`CompareTo` also has to change. It looks only at the numeric difference, so objects read from "V1" and "V2" both hold 0 and compare as 0, meaning equal. With the new lines, if either side is an expression, the result is 0 only when both texts match ordinally, and -1 otherwise. An expression therefore never equals a plain 0 either. Two numbers still go through the 1e-5 tolerance. This is a visible difference for callers, but the old answer is simply wrong for them.

I compare the texts exactly, including case and spaces. PC-DMIS may well treat two spellings of a variable as the same one, but I would be guessing, and a false "different" is the safer mistake: at worst it probably leads to an extra speed command, whereas a false "equal" could drop one that is needed.

I leave the culture handling as it is. `TryParse` and `ToString` both use the current culture, and switching to the invariant one would alter what gets written on some machines. There is a side benefit, though. Where the current culture cannot parse "2.5" at all, the present code turns it into 0, while the new code keeps "2.5" and writes it back intact. `IsExpression` is then true for something that looks numeric, which is a fair description of what this process can make of it.

Two things still have to be checked. One is that `PutText` on F_MOVESPEED accepts a non-numeric text exactly as `GetText` returned it. I expect so, since it takes a string, but it should be tried against a running PC-DMIS. The other is whether anything serializes these objects through their public properties, because `IsExpression` and `SpeedText` would then show up there.

Tests should pin down the round trip for "V1", a clone of that object, and the blank text giving "0". They should also cover that setting `Speed` to 5 after reading "V1" yields the text "5", that "V1" differs from "V2" and from a plain 0, and that two numbers closer than 1e-5 remain equal. Most of this runs through `SpeedText` alone and needs no PC-DMIS installation, which is another argument for having the rule in a property and not inside the two command methods.

@@ -1,9 +1,11 @@
 /*
  * Converts one speed value to and from the F_MOVESPEED text field of a PC-DMIS MOVE_SPEED command.
- * Reading parses the field with TryParse, so bad text yields 0, and writing formats the double
- * with ToString. Both directions return false without touching anything when the command has
- * another type. CreateCommand appends and fills a new command, Clone uses the copy constructor,
- * and CompareTo is an equality test with a 1e-5 tolerance.
+ * The field holds either a plain number or an expression such as a variable name. A number is
+ * parsed with TryParse and formatted with ToString. Any other text is kept as it is and written
+ * back unchanged, while Speed reads 0. Both directions return false without touching anything
+ * when the command has another type. CreateCommand appends and fills a new command, Clone uses
+ * the copy constructor, and CompareTo is an equality test with a 1e-5 tolerance for numbers and
+ * an exact text match for expressions.
  */
 namespace RalraNor.PcdmisAutomationHelper.ClassLibrary
 {
@@ -22,10 +24,44 @@
 
         private double speed;
 
+        // Field text that is not a plain number, for example the variable name "V1", exactly as it
+        // was given. It is null while the speed is a plain number.
+        private string expression;
+
         /// <summary>
         /// Speed of the linear movement. (in/s)
+        /// It is 0 while the speed is an expression. Setting it replaces the expression.
         /// </summary>
-        public double Speed { get => speed; set => this.speed = value; }
+        public double Speed
+        {
+            get => speed;
+            set
+            {
+                this.speed = value;
+                this.expression = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the speed is given by an expression and not by a plain number.
+        /// </summary>
+        public bool IsExpression { get => this.expression != null; }
+
+        /// <summary>
+        /// Speed as the text of the command field: the expression, or else the formatted number.
+        /// Setting a text that is not a number makes it the expression. A blank text means 0.
+        /// </summary>
+        public string SpeedText
+        {
+            get => this.expression ?? this.speed.ToString();
+            set
+            {
+                // A failed TryParse sets the speed to 0.
+                bool isNumber = double.TryParse(value, out this.speed);
+                bool isPlain = isNumber || string.IsNullOrWhiteSpace(value);
+                this.expression = isPlain ? null : value;
+            }
+        }
 
         #endregion
 
@@ -34,11 +70,13 @@
         public MoveSpeed(): base()
         {
             this.speed = 0.0;
+            this.expression = null;
         }
 
         public MoveSpeed(Command cmd)
         {
-            // The result is ignored, so a command that is not MOVE_SPEED leaves speed at 0.
+            // The result is ignored, so a command that is not MOVE_SPEED leaves speed at 0 and
+            // sets no expression.
             this.fromPcdmisCommand(cmd);
         }
 
@@ -49,6 +87,7 @@
         public MoveSpeed(MoveSpeed input) : base(input)
         {
             this.speed = input.Speed;
+            this.expression = input.expression;
         }
 
         #endregion
@@ -76,8 +115,9 @@
             {
                 return false;
             }
-            // For example, the text "2.5" gives 2.5 and the text "abc" gives 0.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_MOVESPEED, 0), out this.speed);
+            // For example, the text "2.5" gives the speed 2.5. The text "abc" gives the speed 0 and
+            // is kept as the expression, so that toPcdmisCommand can write it back.
+            this.SpeedText = cmd.GetText(ENUM_FIELD_TYPES.F_MOVESPEED, 0);
             return true;
         }
 
@@ -88,9 +128,10 @@
                 return false;
             }
 
-            // ToString and the TryParse above both use the current culture, so a write followed by
-            // a read round-trips within one culture.
-            cmd.PutText(this.speed.ToString(), ENUM_FIELD_TYPES.F_MOVESPEED, 0);
+            // SpeedText formats and parses numbers with the current culture, so a write followed by
+            // a read round-trips within one culture. An expression is written exactly as it was
+            // given.
+            cmd.PutText(this.SpeedText, ENUM_FIELD_TYPES.F_MOVESPEED, 0);
 
             return true;
         }
@@ -113,8 +154,16 @@
 
             MoveSpeed that = obj as MoveSpeed;
 
-            // Returns 0 when the absolute difference is below 1e-5 and -1 otherwise. Other types
-            // also give -1, so the method only tells equal from not equal.
+            // An expression equals only the same expression. It never equals a plain number, not
+            // even 0, because its value is unknown here.
+            if (this.IsExpression || that.IsExpression)
+            {
+                bool sameText = string.Equals(this.expression, that.expression, StringComparison.Ordinal);
+                return sameText ? 0 : -1;
+            }
+
+            // Numbers give 0 when the absolute difference is below 1e-5 and -1 otherwise. Other
+            // types also give -1, so the method only tells equal from not equal.
             if (Math.Abs(this.speed - that.Speed) < 1e-5)
             {
                 return 0;
